Moving through a fiscal query one period at a time is clumsy. To look at the month before January, the user has to change the year in one select and then pick December in another, and every neighbouring month means opening the list again.

Let a page offer Anterior and Siguiente buttons on either side of Período by setting `PeriodSteps`. They should move to the adjacent offered month, carry over into the neighbouring offered year, move by whole years when Período is Todo, and be disabled when there is nowhere to go. Pages that do not ask for them keep today's bar.

The bar offers the period as two independent choices. The month select takes Month as its value and reports through ChangeMonth, which parses the chosen text and raises MonthChanged with that number and nothing else. The year travels separately through YearChanged. Nothing in the component treats the two numbers as one position in time, and that is where the clumsiness comes from.

Take Year 2025, Month 1, Years holding 2025 and 2024, and Months holding 1 to 3. Today, reaching December 2024 takes two selections: first 2024, which raises YearChanged with 2024, and then Diciembre, which raises MonthChanged with 12. With the new buttons, one press of Anterior raises both in that order. Siguiente from the same starting point finds 2 in Months and raises only MonthChanged with 2.

The component does not store selections; it sends them up and waits for the parent to hand them back. I want to keep that. A step therefore ends in the same two callbacks the selects already use, and no new state or event appears. A parent that handles the two selects already has what it needs to receive a step.

I considered one combined callback carrying year and month together. It would be tidier for the crossing case, but every page would have to wire a second route to the same two values, and the two routes could drift apart. Reusing YearChanged and MonthChanged costs one extra call when a step enters another year, and I think that is the better trade.

The buttons are opt-in through a boolean parameter that defaults to false. The Efos page opens this component, and it should not gain two controls merely because the component learned something new. With PeriodSteps unset, the step helper returns before it writes any frame, so such a page gets the same elements as now. Efos probably needs only that one parameter when someone wants the buttons there.

Finding the neighbour needs some care, because neither Years nor Months promises an order. A list of years is quite likely to run newest first, so moving by index would make Anterior go forward on some pages. I compare values instead: going back, the largest option below the current one; going forward, the smallest option above it. Multiplying the differences by the step, which is 1 or -1, lets one loop serve both directions. It also copes with gaps, since it lands only on something that is offered.

Crossing a year is the delicate part. Months describes what is offered alongside the year on display, so it says nothing reliable about the neighbouring one. I enter the next year at month 1 and the previous one at month 12. For a year already finished, December is the natural landing place. If a page offers an earlier year that lacks December, the user would arrive on a month its list does not contain, and that is worth checking on any page that adopts the buttons.

Month 0 means Todo, the whole year, so asking for the nearest month would be wrong: going forward from 0 would find January and quietly narrow the query. With Month at 0 the search skips Months altogether and moves the year, keeping the target month at 0. From 2024 with Todo, Siguiente raises YearChanged with 2025 and does not raise MonthChanged, because the month has not been touched.

The month select is disabled unless Year is above zero, since the default Year is -1 and 0 stands for all years. The steps follow the same rule: with no concrete year there is no target, and both buttons are disabled. The edges behave alike. With Year 2025, Month 3, Months 1 to 3 and no later year offered, Siguiente has nowhere to go and is disabled, while Anterior still leads to February. Busy disables both, as it does the controls around them.

The order of the callbacks matters. A parent may well reset the month when the year changes, and if MonthChanged went first that reset would wipe out the step. So I raise YearChanged first, await it, and only then send the month. The target is worked out before the first await, because the parent can pass new parameters in between and the answer should not shift halfway through. If the parent's year handler is slow, the bar may briefly show the new year with the old month, which the second callback then corrects.

For the same reason the month is sent whenever the target has one, even if the number happens to match the present Month. If Month is 12, Months offers only 12 and the user steps back, the target is 12 of the previous year. Skipping the call as redundant would leave a resetting parent on Todo.

On the render side, sequence numbers in the tree have to follow source order, and 31 and 32 are adjacent with no room between them. I wrap each button in a region, so its inner frames number from 0 and the button takes a single number in the outer sequence. Anterior takes 32, the Período block moves up by one to end at 46, Siguiente takes 47, and the Consultar frames move to 48 through 52. The expression that decides whether Consultar is enabled is untouched.

I use IconButton for the steps with the same three parameters Consultar already passes: Disabled, OnClick and ChildContent. The words Anterior and Siguiente are the button text, so they need no separate accessible label. A step does not run the query. It only moves the selection, and Consultar remains the single control that raises Consult, so a user can press Anterior several times without triggering a query at each stop.

Tests should pin down the crossings in both directions with Years in descending order, the order of the two callbacks, and a parent that resets the month inside its year handler. They should also cover the whole-year move with Month 0, both buttons disabled for Year -1 and Year 0, each end of the offered range, and Busy. A last case should render without PeriodSteps and confirm that Consultar is the only button in the bar.

@@ -1,6 +1,7 @@
 /*
  * Renders the filter bar for a fiscal query: an optional direction select, a year select, a month
- * select and a Consultar button. It works as a controlled component. Selections are not stored
+ * select with optional Anterior and Siguiente buttons around it, and a Consultar button. It works
+ * as a controlled component. Selections are not stored
  * here; they are sent up through YearChanged, MonthChanged and DirectionChanged, and the parent
  * must pass the new values back as parameters for the selects to show them. Busy disables every
  * control at once, and the button can raise Consult only when the current parameters allow a
@@ -24,8 +25,10 @@
     /// <summary>Ejercicio de la consulta.</summary>
     [Parameter] public int Year { get; set; } = -1;
 
+    /// <summary>Ejercicios que se ofrecen, en cualquier orden.</summary>
     [Parameter] public IReadOnlyList<int> Years { get; set; } = [];
 
+    /// <summary>Meses que se ofrecen para el ejercicio elegido, en cualquier orden.</summary>
     [Parameter] public IReadOnlyList<int> Months { get; set; } = [];
 
     /// <summary>Dirección de la consulta.</summary>
@@ -39,6 +42,9 @@
 
     /// <summary>Bloquea los controles mientras la consulta está en proceso.</summary>
     [Parameter] public bool Busy { get; set; }
+
+    /// <summary>Muestra los botones Anterior y Siguiente alrededor del período.</summary>
+    [Parameter] public bool PeriodSteps { get; set; }
 
     [Parameter] public EventCallback<int> YearChanged { get; set; }
 
@@ -113,38 +119,57 @@
         builder.CloseElement();
         builder.AddMarkupContent(31, "\n    ");
 
-        builder.OpenElement(32, "label");
-        builder.AddAttribute(33, "class", "icon-field");
-        builder.AddMarkupContent(34, "Período");
-        builder.OpenElement(35, "select");
-        builder.AddAttribute(36, "value", Month);
-        builder.AddAttribute(37, "disabled", Busy || !(Year > 0));
-        builder.AddAttribute(38, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeMonth));
-        builder.OpenElement(39, "option");
-        builder.AddAttribute(40, "value", "0");
-        builder.AddContent(41, "Todo");
+        RenderStep(builder, 32, "Anterior", -1);
+        builder.OpenElement(33, "label");
+        builder.AddAttribute(34, "class", "icon-field");
+        builder.AddMarkupContent(35, "Período");
+        builder.OpenElement(36, "select");
+        builder.AddAttribute(37, "value", Month);
+        builder.AddAttribute(38, "disabled", Busy || !(Year > 0));
+        builder.AddAttribute(39, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeMonth));
+        builder.OpenElement(40, "option");
+        builder.AddAttribute(41, "value", "0");
+        builder.AddContent(42, "Todo");
         builder.CloseElement();
         foreach (var month in Months)
         {
-            builder.OpenElement(42, "option");
-            builder.AddAttribute(43, "value", month);
-            builder.AddContent(44, CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(month));
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(45, "\n    ");
-
-        builder.OpenComponent<IconButton>(46);
+            builder.OpenElement(43, "option");
+            builder.AddAttribute(44, "value", month);
+            builder.AddContent(45, CultureInfo.GetCultureInfo("es-MX").DateTimeFormat.GetMonthName(month));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(46, "\n    ");
+        RenderStep(builder, 47, "Siguiente", 1);
+
+        builder.OpenComponent<IconButton>(48);
         // && binds tighter than ||, so this reads Busy || Year < 0 || (Directions.Count > 0 &&
         // Direction.Length == 0). For example, Year 0 with no directions leaves the button
         // enabled, while a positive Year with directions offered but none chosen disables it.
-        builder.AddComponentParameter(47, "Disabled", Busy || Year < 0 || Directions.Count > 0 && Direction.Length == 0);
-        builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Consult));
-        builder.AddAttribute(49, "ChildContent", (RenderFragment)(b => b.AddContent(50, "Consultar")));
+        builder.AddComponentParameter(49, "Disabled", Busy || Year < 0 || Directions.Count > 0 && Direction.Length == 0);
+        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Consult));
+        builder.AddAttribute(51, "ChildContent", (RenderFragment)(b => b.AddContent(52, "Consultar")));
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>The region lets each step button take a single outer sequence number.</summary>
+    private void RenderStep(RenderTreeBuilder builder, int sequence, string text, int step)
+    {
+        if (!PeriodSteps)
+        {
+            return;
+        }
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<IconButton>(0);
+        builder.AddComponentParameter(1, "Disabled", Busy || FindStep(step) is null);
+        builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangePeriod(step)));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(4, text)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, "\n    ");
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -156,4 +181,54 @@
 
     private Task ChangeMonth(ChangeEventArgs e)
         => int.TryParse(e.Value?.ToString(), out var month) ? MonthChanged.InvokeAsync(month) : Task.CompletedTask;
+
+    /// <summary>
+    /// YearChanged goes first and is awaited, so a parent that resets the month on a new year still
+    /// ends on the month of the step.
+    /// </summary>
+    private async Task ChangePeriod(int step)
+    {
+        if (FindStep(step) is not { } target)
+        {
+            return;
+        }
+        if (target.Year != Year)
+        {
+            await YearChanged.InvokeAsync(target.Year);
+        }
+        if (target.Month > 0)
+        {
+            await MonthChanged.InvokeAsync(target.Month);
+        }
+    }
+
+    /// <summary>Null when no single year is chosen or nothing is offered on that side.</summary>
+    private (int Year, int Month)? FindStep(int step)
+    {
+        if (Year <= 0)
+        {
+            return null;
+        }
+        if (Month > 0 && Nearest(Months, Month, step) is { } month)
+        {
+            return (Year, month);
+        }
+        // Months goes with the current Year, so another year is entered at January or December.
+        var edge = Month > 0 ? (step > 0 ? 1 : 12) : 0;
+        return Nearest(Years, Year, step) is { } year ? (year, edge) : null;
+    }
+
+    /// <summary>Compares values, not positions, because the options can come in any order.</summary>
+    private static int? Nearest(IReadOnlyList<int> options, int current, int step)
+    {
+        int? nearest = null;
+        foreach (var option in options)
+        {
+            if ((option - current) * step > 0 && (nearest is null || (nearest - option) * step > 0))
+            {
+                nearest = option;
+            }
+        }
+        return nearest;
+    }
 }
